Each successful move up or down on the task list pops up an alert that has to be dismissed before the reordered list appears. Moving one task several places means tapping OK after every single step. The page needs a way to turn off these move alerts so the list just refreshes. The current behaviour should stay the default, and delete confirmations should stay as they are.

Today, when TryToMoveTaskUpInDataProvider or TryToMoveTaskDownInDataProvider returns true, MoveUp and MoveDown both await _DialogService.DisplayAlert. MoveUp shows the TitleMoveTask title and MoveDown shows TitleMoveDownTask, each with an empty message and a BtnOK button. Only after that alert is dismissed does LoadTasks run. Because the await comes first, the alert also delays the refresh. The user sees the new numbering only after tapping OK. A move changes a task's Number by exactly one. Taking a task from position 4 to position 1 is therefore three moves, three alerts and three taps. For a list the user is actively reordering, that is the awkward part.

I want an opt-out that the page can set. This will be a public ShowMoveAlerts property, placed with TopicId among the public properties and initialised to true so nothing changes unless someone sets it. It is an auto-property like TopicId. The value is only read at the moment a move succeeds, so it needs no change notification. A two-way binding from a switch writes into it without trouble. I considered dropping the alerts altogether, but some users may rely on them as feedback. I also considered adding a settings value through the injected variables service. That would reach beyond this view model's job, and I would be guessing at keys that other code may already use. A plain property keeps the option local to this page.

Inside MoveUp and MoveDown, only the DisplayAlert call goes under the new condition. LoadTasks stays inside the `result == true` branch and still runs on every successful move. That matters because LoadTasks is what calls RefreshIfCommandCanExecute. Skipping it would leave CanMoveUp and CanMoveDown judging stale Numbers. The failure path does not change: if the move returns false, neither method shows anything or reloads. The existing comment saying so stays true. Delete keeps its own confirmation and success alert. Those protect a destructive action and are not part of this request.

Here is an example with tasks numbered 1 to 4, where the user moves task 3 up. With the default of true, UpdateTaskNumber is called with number 2, the TitleMoveTask alert appears, and after OK the list reloads. This is exactly what happens today. With ShowMoveAlerts set to false, the same UpdateTaskNumber call with 2 is made, no alert appears, and the list reloads at once with the task in second place. Moving task 3 down behaves the same way, with number 4 and TitleMoveDownTask.

A test should use a fake dialog service and a data provider whose UpdateTaskNumber returns true. It should check that DisplayAlert is called once per move by default, is never called when the property is false, and that the task list is reloaded in both cases. A second case should make UpdateTaskNumber return false and confirm that neither an alert nor a reload happens, whatever the property holds.

@@ -44,6 +44,12 @@
 
         public int TopicId { get; set; }
 
+        /// <summary>
+        /// When false, a successful move up or down reloads the list without showing the
+        /// confirmation alert, so several moves in a row need no extra taps. Defaults to true.
+        /// </summary>
+        public bool ShowMoveAlerts { get; set; } = true;
+
         public string NewTaskText
         {
             get { return _NewTaskText; }
@@ -262,7 +268,11 @@
             // On failure nothing is shown and the list is not reloaded.
             if (result == true)
             {
-                await _DialogService.DisplayAlert(AppResources.TitleMoveTask, string.Empty, AppResources.BtnOK);
+                // The alert is optional; the reload always follows so the new numbers show.
+                if (ShowMoveAlerts)
+                {
+                    await _DialogService.DisplayAlert(AppResources.TitleMoveTask, string.Empty, AppResources.BtnOK);
+                }
                 await LoadTasks();
             }
             IsBusy = false;
@@ -289,7 +299,10 @@
             var result = await TryToMoveTaskDownInDataProvider(arg);
             if (result == true)
             {
-                await _DialogService.DisplayAlert(AppResources.TitleMoveDownTask, string.Empty, AppResources.BtnOK);
+                if (ShowMoveAlerts)
+                {
+                    await _DialogService.DisplayAlert(AppResources.TitleMoveDownTask, string.Empty, AppResources.BtnOK);
+                }
                 await LoadTasks();
             }
             IsBusy = false;
